The node tests check only a single repeated update. A MIDI out node is updated every frame, so one that resends a held controller value or a held note on later frames would flood the device and still pass. Long holds should be pinned as sending nothing.

Every frame, a host calls `Update` on each output node. The path from `Update` to the output stream is therefore the hottest path these nodes have. The saving that matters is that nothing goes out while the inputs stay the same. The existing tests check this only lightly. `ControllerOutSendsOnChangeOrOnSend` repeats 0.5f once, and the NoteOut test holds true for one extra update.

One repeat does not rule out a node that stays quiet on the first repeat but sends again later. An output that alternates, or that resends after a few frames, would pass today while writing a message on most frames to the device.

I prefer driving many frames in a loop over adding more hand-written repeated calls. A loop of 100 updates reads as "a steady frame rate for a while", and the expected output stays short and exact. For ControllerOut I add a separate test and leave the existing one alone. That test mixes the send flag and the enable flag, and a loop there would make it harder to read. For NoteOut I turn the single hold into the loop. The expected NoteOn/NoteOff pair stays exactly as it is, so no check is loosened. I also update the comment, because it now describes holding for many frames.

Here is what the new cases expect. For ControllerOut, after the first `Update` at 0f, 100 updates at 0.5f on channel 1, controller 7, should collect exactly one message, (1, 7, 64). Under the current tests, a node that emitted (1, 7, 64) on every other frame would go unnoticed. With the loop, it would collect 50 messages and fail. For NoteOut, true on note 64 followed by 99 more true updates, then false, should collect exactly (NoteOn, 2, 64) and (NoteOff, 2, 64). Every ControllerOut update keeps passing false in the fourth argument and true in the enable flag, so only the unchanged value can explain the silence.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void ControllerOutStaysQuietWhileTheValueHolds()
+        {
+            using var host = new Host();
+            var node = _VL_IO_Midi_.IO.Midi.ControllerOut_JePoAPsB4z1OwpHn4QMLzn.Create(host.Context);
+            node.Update(0f, 1, 7, false, true, out var output);
+            var got = Host.Collect(output);
+            // Update runs every frame, so a value held for many frames must send only once, on
+            // the change.
+            for (int i = 0; i < 100; i++)
+                node.Update(0.5f, 1, 7, false, true, out _);
+            Assert.Equal(new[] { (1, 7, 64) }, got.Select(m => (m.MidiChannel, m.Data1, m.Data2)));
+        }
+
+        [Fact]
         public void ControllersOutSendsOneMessageAController()
         {
             using var host = new Host();
@@ -80,9 +94,11 @@
             node.Update(false, 60, 1f, 0, out var output);
             var got = Host.Collect(output);
             // The first call, false on note 60, sends nothing. True on note 64 sends one NoteOn on
-            // channel 2, holding true adds nothing, and false sends the matching NoteOff.
+            // channel 2, holding true for many frames adds nothing, and false sends the matching
+            // NoteOff.
             node.Update(true, 64, 0.5f, 2, out _);
-            node.Update(true, 64, 0.5f, 2, out _);
+            for (int i = 0; i < 99; i++)
+                node.Update(true, 64, 0.5f, 2, out _);
             node.Update(false, 64, 0.5f, 2, out _);
             Assert.Equal(new[] { (ChannelCommand.NoteOn, 2, 64), (ChannelCommand.NoteOff, 2, 64) }, got.Select(m => (m.Command, m.MidiChannel, m.Data1)));
         }
